Finding out what a proxy object permits today takes four separate yes/no calls, each locking on its own. Callers need the whole set of permissions from one consistent query, in a form they can store, compare and test, with the existing checks behaving as before.

Each permission check on this wrapper answers one question. allOperationsAllowed, for instance, takes the lock on typeof(MelriRex.Handle), makes a single native call and returns a bool. Code that wants the full picture has to make four such calls and carry four loose bools. The lock is released between calls, so another thread using the same wrappers can change the object midway, and the answers may then describe different moments.

I want one method that asks all four questions while holding the lock once and returns a flags enum, ProxyPermissions, nested in the class. The obvious alternative is to decode the int from proxyFlags, but that would mean writing native bit meanings into managed code that nothing here confirms. Asking the native checks leaves that interpretation on the native side. The enum's numbers are therefore its own, and its comment has to say so, or someone will compare them with the proxyFlags value.

Take an object where erasing and cloning are allowed and the other two checks say no. Today the caller collects true, false, true, false from four calls. With proxyPermissions it gets Erase | Cloning, which is 5. An object that refuses everything gives None, which is 0. I do not derive one answer from another: if the native side says yes to all operations but no to erasing, the result has AllOperations set and Erase clear, exactly as reported. Folding them together would hide a disagreement that the separate bools reveal.

The existing checks keep their signatures and bodies, so their callers should notice nothing beyond the new members. The file header lists the kinds of result that come back, and that list has to mention the new set. A test should compare each bit with the matching bool on the same object, ideally for proxies with differing permissions, and pin that an object with no permissions yields None. I still have to check that no subclass elsewhere already uses either name.

@@ -3,7 +3,8 @@
  * wrappers, the original class and DXF names, proxy flags, permission checks and the deep and
  * wblock cloning hooks. Every method takes the lock on typeof(MelriRex.Handle) and passes the
  * wrapped pointer plus the _handle of any wrapper argument. Results come back as an int, a bool, a
- * String through Standard.GetString, or a new OdDbObject, OdRxClass or OdRxObject wrapper. Native
+ * ProxyPermissions set, a String through Standard.GetString, or a new OdDbObject, OdRxClass or
+ * OdRxObject wrapper. Native
  * status values are returned as raw ints, and nothing here checks them or turns them into
  * exceptions.
  */
@@ -29,6 +30,13 @@
     public static OdDbProxyObject ConvertFrom (Handle other) { lock(typeof(MelriRex.Handle)){ { var value = new OdDbProxyObject (OdDbProxyObject_ConvertFrom (other._handle)); return value; } } }
 
     public bool IsValid () { return _handle != IntPtr.Zero; }
+
+    /// <summary>
+    /// One bit per permission check. The values are defined here only and are not the bits that
+    /// proxyFlags returns.
+    /// </summary>
+    [FlagsAttribute]
+    public enum ProxyPermissions { None = 0, Erase = 1, AllButCloning = 2, Cloning = 4, AllOperations = 8 }
 
     [DllImportAttribute("Teigha33Unmanaged.dll")]
     static extern IntPtr OdDbProxyObject_isA_4(IntPtr This);
@@ -143,6 +151,23 @@
     static extern bool OdDbProxyObject_allOperationsAllowed_27(IntPtr This);
     public bool allOperationsAllowed() { lock(typeof(MelriRex.Handle)) { var value = OdDbProxyObject_allOperationsAllowed_27(_handle); return value; } }
 
+    /// <summary>
+    /// Runs the four permission checks under one hold of the lock. Each bit is the native answer
+    /// as given; none is derived from another.
+    /// </summary>
+    public ProxyPermissions proxyPermissions()
+    {
+      lock(typeof(MelriRex.Handle))
+      {
+        var value = ProxyPermissions.None;
+        if (OdDbProxyObject_eraseAllowed_24(_handle)) value |= ProxyPermissions.Erase;
+        if (OdDbProxyObject_allButCloningAllowed_25(_handle)) value |= ProxyPermissions.AllButCloning;
+        if (OdDbProxyObject_cloningAllowed_26(_handle)) value |= ProxyPermissions.Cloning;
+        if (OdDbProxyObject_allOperationsAllowed_27(_handle)) value |= ProxyPermissions.AllOperations;
+        return value;
+      }
+    }
+
     [DllImportAttribute("Teigha33Unmanaged.dll")]
     [return: MarshalAsAttribute(UnmanagedType.I1)]
     static extern bool OdDbProxyObject_isR13FormatProxy_28(IntPtr This);
